A request type can be registered for a URL prefix only if it has a public constructor taking just a Uri. Types that need extra arguments register without complaint, then fail when a request is created. Let callers decide how instances are built; existing registrations must behave as before.

Registering a type for a prefix stores only the type. The creator handed to RegisterPrefix carries nothing else, so when a request is wanted it can only ask Activator for a public constructor that accepts the Uri. The generic constraint does not express that requirement. A subclass that wants, say, a recorder or a canned response alongside the address compiles and registers, and the mistake surfaces only later, when a request is created.

I want the caller to be able to supply a function from Uri to T along with the prefix. The alternative that the Activator call suggests is accepting extra constructor arguments and passing them through, but those would be matched at run time, so a wrong argument would again fail late. A typed function is checked by the compiler and can capture whatever state it needs. The existing one-argument method stays and delegates with a function making the same Activator call, so there is one registration path and the result for current callers is the same. InterceptableHttpWebRequest only derives from this class, and its base is unaffected.

Take a subclass whose sole constructor takes a Uri and a string, registered for the prefix "test:". Today registration passes, and creating a request for a matching address throws MissingMethodException. With a function that calls that constructor with the Uri and "log", the same creation returns the subclass instance holding "log". A subclass with a public Uri constructor, registered by prefix alone, still goes through Activator and gives the same object as now.

The repeat rule compares types only, so registering the same prefix and T again with another function does nothing and the first one stays in use. That is worth stating in the method's documentation, because two functions can differ while T does not. A null function fails only when a request is created; I leave that to the caller. Tests should pin down that the function receives the requested Uri, that its result is what comes back, that a second function for the same T is ignored, and that prefix-only registration still works.

@@ -23,6 +23,18 @@
         public static void UseForUriPrefix<T>(string prefix)
             where T : InheritableHttpWebRequest
         {
+            // Activator looks for a public constructor taking a Uri, so each type registered
+            // without a factory needs one.
+            UseForUriPrefix<T>(prefix, uri => (T)Activator.CreateInstance(typeof(T), uri));
+        }
+
+        /// <summary>
+        /// Registers T with a factory that builds each request from its Uri. If the prefix is
+        /// already registered with the same T, the earlier factory stays in use.
+        /// </summary>
+        public static void UseForUriPrefix<T>(string prefix, Func<Uri, T> factory)
+            where T : InheritableHttpWebRequest
+        {
             // Registration is idempotent per type: repeating a prefix with the same T does
             // nothing, while a different T for a registered prefix throws.
             lock (RegisteredPrefixes)
@@ -32,7 +44,7 @@
                 if (!RegisteredPrefixes.TryGetValue(prefix, out expectedType))
                 {
                     RegisteredPrefixes[prefix] = typeof(T);
-                    ok = RegisterPrefix(prefix, new InheritableHttpWebRequestCreator<T>());
+                    ok = RegisterPrefix(prefix, new InheritableHttpWebRequestCreator<T>(factory));
                 }
                 else if (expectedType != typeof(T))
                 {
@@ -95,11 +107,16 @@
 
         class InheritableHttpWebRequestCreator<T> : IWebRequestCreate where T : InheritableHttpWebRequest
         {
+            readonly Func<Uri, T> factory;
+
+            public InheritableHttpWebRequestCreator(Func<Uri, T> factory)
+            {
+                this.factory = factory;
+            }
+
             WebRequest IWebRequestCreate.Create(Uri uri)
             {
-                // Activator looks for a public constructor taking a Uri, so each registered type
-                // needs one.
-                return (WebRequest)Activator.CreateInstance(typeof(T), uri);
+                return factory(uri);
             }
         }
     }
